The job tests check almost only the paths where the user finishes well: OK in the parameters and address dialogs, accepted grid text, and a file that opens. Nothing shows that backing out of a dialog keeps the saved port, baud rate, timeout and address. Nothing checks that the grid shows back the text it accepted. Malformed range text, a non-numeric timeout, and empty or signature-only config files are never tried. The tests should cover these cancel and refusal paths too, so a regression that applies cancelled input or half-reads a bad file fails a test.

The file drives MainForm through its menus and dialogs. Every dialog case ends with a press on buttonOK. InDialog already has a cancel path: when the user action returns and the dialog's DialogResult is still None, the handler sets it to DialogResult.Cancel, and ShowDialog returns. No test relies on that path as a user action, though. It only exists so a failed assert cannot hang the test. Whether ParametersForm or DeviceAddressForm keeps typed values out of the settings when they are cancelled is therefore unchecked, and that is the first thing a user would expect of a modal dialog.

The parameters test refuses a blank port and a baud rate of "96k". The timeout combo is only ever given "300" and is never tried with a bad value, so a timeout that is not a number is not pinned as refused. I can add that check in the same style as the baud rate one. "Mono stops validating at the first bad field, so each is checked alone" is why I do it after the baud rate has been set back to "19200". At that point the port is " COM7 " and the baud rate is valid, so the only bad field left is comboBoxTimeout = "0,3s". Validate should give false and ErrorOf(dialog, "comboBoxTimeout") should be non-empty. The test then sets "300" as before, so the rest of it keeps its meaning.

For the cancelled parameters I want a separate test, not an extension of the existing one. The existing test saves COM7/19200-E-2 and checks that a second form reads it. Mixing a cancel into it would blur which step changed what. The new test types only valid values: COM7, 19200, parity index 2, timeout 300. It asserts that Validate passes, so the only thing keeping them out is the missing OK. After InDialog returns, the status line must still read "Порт: COM1 (9600-N-1)   Адрес: 1". When the dialog is opened again it must show COM1 and 100. The config control's MeterHelper must still have TimeoutMilliseconds 100, and a fresh MainForm must show the default line too. With the current code none of this is asserted anywhere. A program that saved on Cancel would pass every existing test.

That new test changes nothing in a correct program. If the program does save on cancel, it would leave COM7 in Properties.Settings for later tests. So it needs the same finally-block reset as the parameters test. Today that reset is written inline as two lines of reflection plus a comment. Copying them a second time is awkward, so I move them into a small static helper next to SavedSettings and call it from both finally blocks. The comment about the form built after the reset showing the default line stays in the original test's finally block, shortened to match.

The address test refuses "0", "255" and "300" and accepts "1" and "254". Those are all well-formed numbers, so text that is not a number at all, or a negative value, is never offered. I widen the list with "-1" and "2a" and update the comment so it no longer names only three refused values. After the accepted "1" I also assert that ErrorOf is empty again. Otherwise a dialog that leaves a stale error icon on a now-valid combo would go unnoticed, and validation passing is not the same as the user seeing no error.

The address cancel case mirrors the parameters one. The new test sets address 2 from the menu, opens Задать..., types the valid "200", validates, and returns without OK. The status must still end in "Адрес: 2", and the reopened dialog must show "2", not "200". The test ends by choosing menu item "1" so the form-wide address is back to the default, just as AddressMenuSetsAcceptedAddresses does at its end.

On the config side, ConfigMode.Edit mirrors what the grid does when text is typed: the property's converter runs ConvertFrom with the grid entry as context, and the result is handed to SetValue. The tests then check the page fields, such as NominalInputValueExp = 1 for "10^3", but never what the grid would show for the value. A converter that reads "10^3" correctly but writes it back as something else would still pass. I add to ConfigMode a counterpart to Edit that reads the current value through the property descriptor and runs the same converter's ConvertToString with the same context and culture. The tests can then compare against the text the user typed.

With that helper, ConfigIsEditedInGridAndHexView asserts that "10^3", "DC" and "4 .. 20" come back unchanged right after they are set. After the hex edit puts "02" at byte 7 and the view switches back to the grid, the page holds exponent 2. I assert only that the grid's text is no longer "10^3". I could guess the exact text for exponent 2, but that would pin a format the file never shows. "Not the old text" is enough to show the grid reads the page again rather than a stale value.

OutputRangeKeepsSignOfSecondNumber covers a negative second number and a reversed range, which the setter refuses with ArgumentException. Text that is not a range at all is never tried. "4 20", "4 .. " and "a .. b" should all be refused. Which exception the converter throws is not fixed by anything here, so Assert.ThrowsAny<Exception> fits, the same way the short-body load check already uses it. After each refusal the range must still be {-20, -4}. I also assert that the grid shows "-20 .. -4" back, which ties the kept-sign rule to the display as well as the stored numbers.

ConfigFileIsSavedAndOpenedBack stops at the status text after LoadFromFile. Two things are left open there. The raw view could still hold the bytes of the page that Создать produced before the load. And saving an opened page may not reproduce the file. I switch to "raw" and compare Hex.Data with the saved page bytes. Then I delete the file, call SaveToFile again on the same path and compare the result with sign.Concat(page). Take an example where ZeroOffset is -4321 and byte 7 is 2. The first save writes the 25 signature bytes followed by those page bytes, and the load must give them back so that the second save writes exactly the same sequence. The existing finally block deletes the path either way, and File.Delete on a missing file does not throw.

ConfigFileWithOtherStartOrShortBodyIsRefused tries a wrong signature and a 200-byte body. An empty file and a file made of only the signature with its trailing zero are the two shortest inputs LoadFromFile can meet, and neither is tried. Both should throw, and the page must still equal DefaultPage(). I also assert that the action status is not "Открыт файл конфигурации Е854ЭЛ", since a refused file must not be reported as opened. That text is the one the successful load test expects, so the comparison is well grounded.

The header comment says tests that change saved settings reset them in a finally block. That remains true. I extend it to say that dialogs left without OK are cancelled by InDialog and that tests check such a cancel keeps the earlier state, because that is now a behaviour the file relies on on purpose.

I drop or loosen no check. Every existing assert stays where it is, and the added ones come after the state they inspect is set up. No names that other code might use change, since no code outside the test class uses anything here. The only new calls are the ConvertToString and GetValue members of the converter and property descriptor the file already uses, Assert.Empty and Assert.NotEqual, and File.Delete, which the file already calls.

@@ -5,7 +5,8 @@
  * inside it from an Application.Idle handler. ConfigMode wraps the config mode after Создать →
  * Е854ЭЛ and edits the page through the grid's converters or through ConfigControl's private file
  * methods. Tests that change saved settings reset them in a finally block, so later forms start
- * from COM1/9600 again.
+ * from COM1/9600 again. A dialog left without OK is cancelled by InDialog, and the cancel tests
+ * check that such a dialog keeps what was set before it opened.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,16 @@
                 .GetProperty("Default").GetValue(null);
         }
 
+        /// <summary>
+        /// Calls Reset through reflection on the same Default instance, so the next form built
+        /// starts from COM1/9600 with the default timeout again.
+        /// </summary>
+        static void ResetSettings()
+        {
+            object settings = SavedSettings();
+            settings.GetType().GetMethod("Reset").Invoke(settings, null);
+        }
+
         [Fact]
         public void ParametersAreCheckedAppliedAndKeptAcrossStarts()
         {
@@ -199,6 +210,10 @@
                         Assert.NotEmpty(ErrorOf(dialog, "comboBoxBaudrate"));
 
                         Find<ComboBox>(dialog, "comboBoxBaudrate").Text = "19200";
+                        // A timeout that is not a number is refused like the baud rate above.
+                        Find<ComboBox>(dialog, "comboBoxTimeout").Text = "0,3s";
+                        Assert.False(Validate(dialog));
+                        Assert.NotEmpty(ErrorOf(dialog, "comboBoxTimeout"));
                         // Parity index 2 and stop bits index 2 appear as "E" and "2" in the status
                         // line.
                         Find<ComboBox>(dialog, "comboBoxParity").SelectedIndex = 2;
@@ -222,13 +237,60 @@
             }
             finally
             {
-                object settings = SavedSettings();
-                // Reset is called through reflection on the same Default instance; the form built
-                // after it must show the default port line again.
-                settings.GetType().GetMethod("Reset").Invoke(settings, null);
+                // The form built after the reset must show the default port line again.
+                ResetSettings();
             }
             using (var form = new MainForm())
                 Assert.Equal("Порт: COM1 (9600-N-1)   Адрес: 1", Status(form, "mainStatusLabel").Text);
+        }
+
+        [Fact]
+        public void CancelledParametersChangeNothing()
+        {
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    var status = Status(form, "mainStatusLabel");
+                    string before = status.Text;
+                    ParametersForm shown = null;
+                    InDialog<ParametersForm>(() => Menu(form, "Сервис", "Параметры...").PerformClick(), dialog =>
+                    {
+                        shown = dialog;
+                        // Valid values throughout, so only the missing OK keeps them out.
+                        Find<ComboBox>(dialog, "comboBoxPort").Text = "COM7";
+                        Find<ComboBox>(dialog, "comboBoxBaudrate").Text = "19200";
+                        Find<ComboBox>(dialog, "comboBoxParity").SelectedIndex = 2;
+                        Find<ComboBox>(dialog, "comboBoxTimeout").Text = "300";
+                        Assert.True(Validate(dialog));
+                        // Returning without OK leaves the dialog to be cancelled by InDialog.
+                    });
+                    Assert.NotNull(shown);
+                    Assert.Equal("Порт: COM1 (9600-N-1)   Адрес: 1", before);
+                    Assert.Equal(before, status.Text);
+
+                    // Opened again, the dialog shows the saved values, not the cancelled ones.
+                    InDialog<ParametersForm>(() => Menu(form, "Сервис", "Параметры...").PerformClick(), dialog =>
+                    {
+                        Assert.Equal("COM1", Find<ComboBox>(dialog, "comboBoxPort").Text);
+                        Assert.Equal("9600", Find<ComboBox>(dialog, "comboBoxBaudrate").Text);
+                        Assert.Equal("100", Find<ComboBox>(dialog, "comboBoxTimeout").Text);
+                    });
+
+                    // The cancelled timeout does not reach the config control either.
+                    Menu(form, "Режим", "Конфигурирование").PerformClick();
+                    Assert.Equal(100, Find<ActionControl>(form, "ConfigControl").MeterHelper.TimeoutMilliseconds);
+                    form.Close();
+                }
+                using (var form = new MainForm())
+                    Assert.Equal("Порт: COM1 (9600-N-1)   Адрес: 1", Status(form, "mainStatusLabel").Text);
+            }
+            finally
+            {
+                // A cancel that wrongly saved must not leave COM7 behind for later tests.
+                ResetSettings();
+            }
         }
 
         [Fact]
@@ -248,8 +310,8 @@
                     // The dialog opens on the address that is currently set.
                     Assert.Equal("2", box.Text);
                     // 0, 255 and 300 are refused, and 1 and 254 below pass, which pins the
-                    // accepted range to 1..254.
-                    foreach (string bad in new[] { "0", "255", "300" })
+                    // accepted range to 1..254; -1 and text that is not a number are refused too.
+                    foreach (string bad in new[] { "0", "255", "300", "-1", "2a" })
                     {
                         box.Text = bad;
                         Assert.False(Validate(dialog), bad);
@@ -257,6 +319,8 @@
                     }
                     box.Text = "1";
                     Assert.True(Validate(dialog));
+                    // A valid address clears the error left by the refused ones.
+                    Assert.Empty(ErrorOf(dialog, "comboBoxAddress"));
                     box.Text = "254";
                     Find<Button>(dialog, "buttonOK").PerformClick();
                 });
@@ -265,6 +329,33 @@
                 Menu(form, "Устройство", "Адрес", "1").PerformClick();
                 // Address 1 gives back the whole default line, so nothing else in it changed.
                 Assert.Equal("Порт: COM1 (9600-N-1)   Адрес: 1", status.Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledAddressDialogKeepsAddress()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var status = Status(form, "mainStatusLabel");
+                Menu(form, "Устройство", "Адрес", "2").PerformClick();
+                InDialog<DeviceAddressForm>(() => Menu(form, "Устройство", "Адрес", "Задать...").PerformClick(), dialog =>
+                {
+                    var box = Find<ComboBox>(dialog, "comboBoxAddress");
+                    // A valid address typed but never confirmed.
+                    box.Text = "200";
+                    Assert.True(Validate(dialog));
+                });
+                Assert.EndsWith("Адрес: 2", status.Text);
+
+                // Reopened, the dialog shows the address still set, not the one typed before.
+                InDialog<DeviceAddressForm>(() => Menu(form, "Устройство", "Адрес", "Задать...").PerformClick(), dialog =>
+                    Assert.Equal("2", Find<ComboBox>(dialog, "comboBoxAddress").Text));
+
+                // Back to address 1, so later forms see the default line.
+                Menu(form, "Устройство", "Адрес", "1").PerformClick();
+                Assert.EndsWith("Адрес: 1", status.Text);
             }
         }
 
@@ -313,6 +404,17 @@
                 return item;
             }
 
+            // The text the grid shows for a property: its current value through the same
+            // converter that Edit uses, with the grid entry as context.
+            public string Shown(params string[] labels)
+            {
+                GridItem item = Item(labels);
+                var context = (ITypeDescriptorContext)item;
+                PropertyDescriptor property = item.PropertyDescriptor;
+                return property.Converter.ConvertToString(context, CultureInfo.CurrentCulture,
+                    property.GetValue(context.Instance));
+            }
+
             // Sets a property from typed text the way the grid does: through the property's
             // converter, with the grid entry as context.
             public void Edit(string text, params string[] labels)
@@ -370,6 +472,10 @@
                 Assert.Contains("4 .. 20", output.PropertyDescriptor.Converter
                     .GetStandardValues((ITypeDescriptorContext)output).Cast<string>());
                 mode.Edit("4 .. 20", "Аналоговые выходы", "Выход 1", "Выходной диапазон");
+                // The grid shows back each accepted text as it was typed.
+                Assert.Equal("10^3", mode.Shown("Аппаратура", "Множитель входа"));
+                Assert.Equal("DC", mode.Shown("Основные", "Режим измерения"));
+                Assert.Equal("4 .. 20", mode.Shown("Аналоговые выходы", "Выход 1", "Выходной диапазон"));
                 // The text "10^3" is stored as exponent 1, and DC clears bit 0 of Flags.
                 Assert.Equal(1, mode.Page.NominalInputValueExp);
                 Assert.Equal(0, mode.Page.Flags & 1);
@@ -394,6 +500,8 @@
                 Assert.Equal(1, mode.Page.NominalInputValueExp);
                 mode.Views.SelectedIndex = 0;
                 Assert.Equal(2, mode.Page.NominalInputValueExp);
+                // The grid entry reads the new exponent, not the text typed before.
+                Assert.NotEqual("10^3", mode.Shown("Аппаратура", "Множитель входа"));
 
                 // Записать takes the hex edits as they stand; under Mono the port then fails to open.
                 mode.Views.SelectedItem = "raw";
@@ -424,6 +532,16 @@
                     mode.Edit("4 .. -20", "Аналоговые выходы", "Выход 1", "Выходной диапазон"));
                 // The refused edit leaves the earlier range in place.
                 Assert.Equal(new[] { -20, -4 }, new int[] { settings.OutputMinValue, settings.OutputMaxValue });
+                Assert.Equal("-20 .. -4", mode.Shown("Аналоговые выходы", "Выход 1", "Выходной диапазон"));
+
+                // Text that is not two numbers around ".." is refused, and the range stays as it
+                // was after each attempt.
+                foreach (string bad in new[] { "4 20", "4 .. ", "a .. b" })
+                {
+                    Assert.ThrowsAny<Exception>(() =>
+                        mode.Edit(bad, "Аналоговые выходы", "Выход 1", "Выходной диапазон"));
+                    Assert.Equal(new[] { -20, -4 }, new int[] { settings.OutputMinValue, settings.OutputMaxValue });
+                }
             }
         }
 
@@ -465,6 +583,14 @@
                     // hex view.
                     Assert.Equal(page, mode.Page.GetBytes());
                     Assert.Equal("Открыт файл конфигурации Е854ЭЛ", Status(form, "mainActionStatusLabel").Text);
+
+                    // The raw view shows the loaded bytes, not those of the page that was replaced.
+                    mode.Views.SelectedItem = "raw";
+                    Assert.Equal(page, mode.Hex.Data);
+                    // Saving the opened page again writes the same file, byte for byte.
+                    File.Delete(path);
+                    mode.Call("SaveToFile", path);
+                    Assert.Equal(sign.Concat(page).ToArray(), File.ReadAllBytes(path));
                 }
             }
             finally
@@ -498,6 +624,15 @@
                     Assert.ThrowsAny<Exception>(() => mode.Call("LoadFromFile", path));
                     // The page still holds the defaults, so nothing from the cut body reached it.
                     Assert.Equal(DefaultPage(), mode.Page.GetBytes());
+
+                    // An empty file and a file holding only the signature are refused as well.
+                    File.WriteAllBytes(path, new byte[0]);
+                    Assert.ThrowsAny<Exception>(() => mode.Call("LoadFromFile", path));
+                    File.WriteAllBytes(path, Encoding.ASCII.GetBytes("RmsConverter_v1.0_E854EL\0"));
+                    Assert.ThrowsAny<Exception>(() => mode.Call("LoadFromFile", path));
+                    Assert.Equal(DefaultPage(), mode.Page.GetBytes());
+                    // None of the refused files is reported as opened.
+                    Assert.NotEqual("Открыт файл конфигурации Е854ЭЛ", Status(form, "mainActionStatusLabel").Text);
                 }
             }
             finally
